Pressing the place-views button in the sheet configuration window gives no feedback. The user cannot tell whether anything was placed, how much, or on which sheets, and has to search the project browser. The window also stays bound to the document it was opened for, so it is unclear which project was touched.

After a successful placement, show a short summary: the document, how many views were placed, how many sheets were created, and the count per sheet. Say so plainly when nothing was placed. Show it by default, but let the code opening the window turn it off. English text is fine for now.

The action button's handler reads the current configuration, passes it with _doc to PlaceSheets, and calls PersistDefault. Nothing in it speaks to the user afterwards. A run that fills several sheets and a run that places nothing end the same way as far as this handler is concerned: it returns and the window looks as it did. PlaceSheets may probably say something itself in some cases, which is worth checking, but the handler neither receives nor uses a result from it.

The document matters here as well. The comment on _doc says it is captured once at construction and that sheets go into it even if another document becomes active later. That is a sensible rule, but it means a user who switches projects has no confirmation of which one has just changed. A summary that names the document answers that without altering the rule.

The obvious route would be to have PlaceSheets return what it created. That changes a class whose other callers I would have to check, and this handler only shows it being called for its effect. The document itself holds the answer, so I prefer to look at it before and after the call. The comparison then describes what is really in the model and does not depend on how the placement logic keeps its books.

A plain difference of totals would be the shortest comparison, but it goes wrong when placement deletes one item and creates another: the total stays equal although something new is there. So I compare by ElementId. For sheets, I take the ids from before and count those in the later set that are missing from the earlier one. For placed items, I keep a dictionary from the item's id to its sheet's id, which also gives me the grouping for the per-sheet breakdown.

Views reach a sheet in two forms in the Revit API. Ordinary views become Viewport elements with a SheetId, while schedules become ScheduleSheetInstance elements owned by the sheet. Counting only viewports would report nothing for a configuration that places just schedules, so both belong in the dictionary. There is a trap in the second kind: a title block can carry its own revision schedule, which turns up as a ScheduleSheetInstance when a sheet is created. IsTitleblockRevisionSchedule identifies these, and I leave them out because no one chose them as views.

Take a document where sheet A101 holds two viewports. The user places a configuration that creates A102, named Details, with three viewports and one schedule, and its title block adds a revision schedule. Today the handler places all that, persists the default and shows nothing. With the summary, the dictionary has two entries before and six after, because the revision schedule is skipped. The dialog reads "Views placed: 4", names the document, says "Sheets created: 1", and its expandable part holds "A102 - Details: 4". A101 does not appear, since both its viewports were there already.

The second case is a configuration that adds nothing. Today it is indistinguishable from success. Under the new lines the later dictionary has no new keys, so the main instruction is "No views were placed." and the content says "Sheets created: 0". The sheet count stands apart from the view count on purpose: placement could create a sheet and leave it empty, and that is precisely when a user wants to see one sheet created beside no views placed.

Order matters in the handler. There is no try block, so an exception from PlaceSheets already skips PersistDefault, and I keep that. The summary comes after PersistDefault, so the default is stored before a dialog waits for the user, and a failure in either call means no summary claims success. The existing comment mentions only persisting, so it has to mention the summary too.

Whoever opens the window needs a way to opt out, for instance if it reports the outcome itself. The constructor already takes optional trailing arguments for the configuration to activate and the icon, so a further optional one, showPlacementSummary, fits that shape. It defaults to true because the need is the user's, and a switch that starts off would leave them where they are today. The existing caller passes four positional arguments; it compiles as it stands and gets the summary. When the switch is off, neither snapshot is taken, so the document is not queried for nothing.

For the wording, the button's Content already comes from Localization.GetString("PlaceViewsOnTheSheets"), so I reuse that key as the dialog title, which ties the message to the button just pressed. The other phrases have no key I can rely on, and asking for one that may not exist could yield an empty or odd string. I therefore write them as short English literals, built so the number follows a colon and no plural forms are needed. Moving them into the localized resources is a separate step.

TaskDialog suits this better than a message box. It has a main instruction for the one figure most people want, content for the document and the sheet count, and an expandable area so that a long list of sheets does not fill the screen. The lines there are ordered by sheet number, which keeps the list steady from run to run. An item whose owner does not resolve to a ViewSheet still counts in the total but gets no line; I do not expect that in practice, and the check just keeps the dialog from failing over it.

A test needs a Revit document, so it is probably a manual or in-host one. It should pin down that existing viewports are not counted, that a placed schedule is counted while a title block's revision schedule is not, that an empty placement says so, and that new items on an already existing sheet appear under that sheet with zero sheets created. It should also confirm that passing false shows no dialog while views are still placed, and that a throwing placement shows none either.

@@ -3,10 +3,12 @@
  * The constructor captures the document, gets the repository, and gives the base manager a factory
  * that wraps each configuration in a SheetConfigViewTabsVM. It then swaps in its own create-new
  * handler and replaces OK/Cancel with a single action button. That button places views on sheets
- * from the current configuration and then persists the default. Create-new saves a fresh, uniquely
+ * from the current configuration, persists the default and, unless the opener turns it off, shows
+ * a summary of what was placed. Create-new saves a fresh, uniquely
  * named configuration, reloads, and persists it as the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BrinoNo.CommonControls.UI.TreeConfiguration;
 using BrinoNo.CommonControls.UI.TreeConfiguration.Configuration;
@@ -25,11 +27,17 @@
     {
         /// <summary>
         /// Captured once at construction; the action button places sheets into this document even
-        /// if another document becomes active later.
+        /// if another document becomes active later. The placement summary is read from it too.
         /// </summary>
         Document _doc;
+
+        /// <summary>
+        /// Whether the action button reports the placed views and created sheets when it is done.
+        /// </summary>
+        readonly bool _showPlacementSummary;
+
         public SheetConfigManager(TreeConfigMainWindow form, UIApplication uiApp, string activateConfiguration = "",
-            System.Windows.Media.Imaging.BitmapImage _icon = null)
+            System.Windows.Media.Imaging.BitmapImage _icon = null, bool showPlacementSummary = true)
         {
             _doc = uiApp.ActiveUIDocument.Document;
 
@@ -55,6 +63,7 @@
             form.buttonCancel.Visibility = Visibility.Collapsed;
             form.buttonActionByConfig.Content = Localization.GetString("PlaceViewsOnTheSheets");
             form.buttonActionByConfig.Click += buttonActionByConfig_Click;
+            _showPlacementSummary = showPlacementSummary;
 
             form.btSaveA.Click += BtSaveA_Click;
             base.SetGetValueReservedNames();
@@ -68,11 +77,68 @@
         private void buttonActionByConfig_Click(object sender, RoutedEventArgs e)
         {
             // Placement runs before PersistDefault with no try block, so an exception from
-            // PlaceSheets skips persisting.
+            // PlaceSheets skips persisting and the summary.
             var config = GetCurentConfig();
+            var sheetsBefore = _showPlacementSummary ? GetSheetIds() : null;
+            var itemsBefore = _showPlacementSummary ? GetSheetIdsByPlacedItem() : null;
             new PlaceSheetsWithViews().PlaceSheets(_doc, config);
             PersistDefault();
 
+            if (_showPlacementSummary)
+            {
+                ShowPlacementSummary(sheetsBefore, itemsBefore);
+            }
+        }
+
+        private ICollection<ElementId> GetSheetIds()
+        {
+            return new FilteredElementCollector(_doc).OfClass(typeof(ViewSheet)).ToElementIds();
+        }
+
+        /// <summary>
+        /// Maps every viewport and schedule placed on a sheet of the document to that sheet.
+        /// </summary>
+        private Dictionary<ElementId, ElementId> GetSheetIdsByPlacedItem()
+        {
+            var result = new FilteredElementCollector(_doc)
+                .OfClass(typeof(Viewport))
+                .Cast<Viewport>()
+                .ToDictionary(v => v.Id, v => v.SheetId);
+
+            // Revision schedules come with the title block, so they do not count as placed views.
+            var schedules = new FilteredElementCollector(_doc)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(s => !s.IsTitleblockRevisionSchedule);
+            foreach (var schedule in schedules)
+            {
+                result[schedule.Id] = schedule.OwnerViewId;
+            }
+
+            return result;
+        }
+
+        private void ShowPlacementSummary(ICollection<ElementId> sheetsBefore, Dictionary<ElementId, ElementId> itemsBefore)
+        {
+            // Compared by id, not by total, so replaced elements are still reported as new.
+            var newSheetCount = GetSheetIds().Except(sheetsBefore).Count();
+            var newItems = GetSheetIdsByPlacedItem().Where(p => !itemsBefore.ContainsKey(p.Key)).ToList();
+
+            var sheetLines = newItems
+                .GroupBy(p => p.Value)
+                .Select(g => new { Sheet = _doc.GetElement(g.Key) as ViewSheet, Count = g.Count() })
+                .Where(x => x.Sheet != null)
+                .OrderBy(x => x.Sheet.SheetNumber)
+                .Select(x => string.Format("{0} - {1}: {2}", x.Sheet.SheetNumber, x.Sheet.Name, x.Count));
+
+            var dialog = new TaskDialog(Localization.GetString("PlaceViewsOnTheSheets"));
+            dialog.MainInstruction = newItems.Count == 0
+                ? "No views were placed."
+                : string.Format("Views placed: {0}", newItems.Count);
+            dialog.MainContent = string.Format("Document: {0}{1}Sheets created: {2}",
+                _doc.Title, Environment.NewLine, newSheetCount);
+            dialog.ExpandedContent = string.Join(Environment.NewLine, sheetLines);
+            dialog.Show();
         }
 
         private void btCreateNew_Click(object sender, RoutedEventArgs e)
